Find Next goes wrong in two ordinary starting states of the error list. When the list has no row filter active, every search fails and is reported as an internal error. An existing filter containing OR lets rows through that do not contain the search text. When no row is selected, a downward search never finds the first row, and an upward search finds nothing at all. The search should work whether or not a filter is set and whether or not a row is selected. With nothing selected, it should start from the top or the bottom of the list.

FindNext narrows the shared DataView by setting its RowFilter to the old filter, then the text " AND (", the search condition, and a closing parenthesis. It copies out the rows the view then yields and restores the old filter in a finally block. The code that builds the filter assumes a filter is already set and that it is a single term. Neither assumption is guaranteed. The error list probably sets a filter most of the time, but if RowFilter is the empty string the result starts with a bare AND. For a message search on a column C, the filter becomes " AND (C LIKE '*err*')". The DataView expression parser rejects that as a missing operand. The finally block restores the filter, the outer catch sends the exception to Utility.ProcessInternalError and returns false, and the Find button then also says nothing was found.

The second filter problem is operator precedence. If the old filter is "A = 1 OR B = 2", the combined string is "A = 1 OR B = 2 AND (C LIKE '*err*')". That evaluates as A = 1 OR (B = 2 AND ...). Every row with A = 1 counts as a match whatever its message says. The existing comment promises that only rows the view already shows can match. It silently assumes the search condition also applies to all of them.

I want the joining done in one small internal static helper beside EscapeLikeValue. It returns the search condition alone when the existing filter is null, empty or only blanks. Otherwise it wraps both sides in parentheses around AND. The two examples then become "C LIKE '*err*'" and "(A = 1 OR B = 2) AND (C LIKE '*err*')". I pass OldFilter rather than reading view.RowFilter again. They hold the same value at that point, and the name states what is meant. I use Trim().Length rather than a newer whitespace helper so the code stays in the style the file already uses. A separate static helper is also easy to test without a grid.

The starting point has its own flaw. When nothing is selected, StartingRow falls back to IndexToDataSourceRow(1), the first data row, so CurrentIndex is that row's data index, 0. The downward loop only accepts a match whose index is greater than CurrentIndex, so a match in the first row is skipped. The upward loop only accepts a smaller index, and nothing is below 0, so an upward search with no selection always fails. Suppose matches sit at data indices 0 and 3 and nothing is selected. Today a downward search jumps to grid row 4 and never offers row 1, and an upward search reports nothing found. With the change, down selects grid row 1 and up selects grid row 4.

I could keep the fallback row and add special cases inside the two loops. It is cleaner to leave StartingRow null when there is no selection and choose a virtual start outside the list. That is -1 for a downward search and int.MaxValue for an upward one. The loops stay exactly as they are, because every real index is greater than -1 and smaller than int.MaxValue. I use int.MaxValue rather than view.Count because the grid index of a data row probably matches the view order, but a bound that holds for any index does not depend on that. The fallback line disappears along with the comment that described it, and the comment on the selection branch now mentions only the last selected row.

Only the final fallback needs attention. It focuses grid row CurrentIndex + 1, which with int.MaxValue would overflow and with -1 would point at the header. When there is a start row it keeps doing exactly that. When there is none it focuses grid row 1, which is what the old code did in that state, because CurrentIndex was 0. So the visible result of an unsuccessful search without a selection does not change.

Other edge cases stay as they are. With a selection, the start is still the last selected row and the selection is still restored before the matches are checked. An empty view still returns false early. The case setting is still changed and restored only when Match case is checked. Escaping of the search text is untouched, as is the whole-word pattern, which still counts only spaces as separators. The file header comment describes FindNext's filtering and its direction, so I update it to say the search condition is joined to any filter already set and that an empty selection starts from the top or bottom of the list.

Callers are unaffected. The panes only construct the control and set CurrentState, and the wizard wraps a new instance in a tool window. No public member changes. The new helper is internal and static, like EscapeLikeValue.

A test should cover the helper with null, an empty string, a blank string, a single term and an OR filter, and check the exact strings above. Against a small table shown in the grid, it should check that a downward search with no selection lands on the first row when that row matches. It should check that an upward search with no selection lands on the last matching row. It should check that a search on a view with no RowFilter finds a match instead of raising an internal error. It should also check that after any search the view's RowFilter is back to its previous value, including the empty string.

@@ -3,9 +3,10 @@
  * DynamicErrorList.Instance. The constructor registers the control as the static Instance and
  * fills the column picker with three PlacesItem entries. Both the Find button and Return in the
  * text box add the entered text to the dropdown history and call FindNext. FindNext narrows the
- * shared DataView with an escaped LIKE clause, copies out the matching rows, restores the filter
- * and case setting, then moves the grid selection to the next match below or above the current
- * row. Escape in any input control hides the window.
+ * shared DataView with an escaped LIKE clause, joined to any filter already set, copies out the
+ * matching rows, restores the filter and case setting, then moves the grid selection to the next
+ * match below or above the current row, or to the first match from the top or bottom of the list
+ * when nothing is selected. Escape in any input control hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
 		}//EscapeLikeValue
 
 		//------------------------------------------------------------------------
+		// Joins the filter already active on the view with the search condition. An empty
+		// filter must not leave a dangling AND, and the old filter is wrapped in parentheses so
+		// that an OR inside it cannot bypass the search condition.
+		internal static string CombineRowFilters(string existingFilter, string searchFilter) {
+			if (existingFilter == null || existingFilter.Trim().Length == 0)
+				return searchFilter;
+
+			return "(" + existingFilter + ") AND (" + searchFilter + ")";
+		}//CombineRowFilters
+
+		//------------------------------------------------------------------------
 		bool FindNext(string textToFind, PlacesItem ColumnToSearchIn) {
 			try {
 				using (WaitCursor c = new WaitCursor()) {
@@ -130,17 +142,24 @@
 
 				//Store the starting point
 				if (CurrentSelectedRows != null && CurrentSelectedRows.Length > 0) {
-					// The search starts after the last selected row, or from grid row 1 when
-					// nothing is selected.
+					// The search starts after the last selected row.
 					StartingRow = CurrentSelectedRows[CurrentSelectedRows.Length - 1] as DataRowView;
-				}
-				if (StartingRow == null) {
-					StartingRow = (DataRowView)grid.Rows.IndexToDataSourceRow(1);
 				}
 
 				//Select the search direction
 				bool SearchUp = checkBox_Up.Checked;
-				int CurrentIndex = grid.Rows.DataSourceRowToIndex(StartingRow);
+				int CurrentIndex;
+				if (StartingRow != null) {
+					CurrentIndex = grid.Rows.DataSourceRowToIndex(StartingRow);
+				} else if (SearchUp) {
+					// Nothing is selected: searching up starts below the last row, so the last
+					// row itself can be the first match.
+					CurrentIndex = int.MaxValue;
+				} else {
+					// Nothing is selected: searching down starts above the first row, so the
+					// first row itself can be the first match.
+					CurrentIndex = -1;
+				}
 
 				//Get the string for the RowFilter
 				textToFind = EscapeLikeValue(textToFind);
@@ -162,8 +181,9 @@
 				List<DataRowView> Matches = new List<DataRowView>();
 				try {
 					// The existing RowFilter is kept and combined with AND, so only rows the view
-					// already shows can match.
-					view.RowFilter = view.RowFilter + " AND (" + FilterString + ")";
+					// already shows can match; without an existing filter the search condition
+					// stands alone.
+					view.RowFilter = CombineRowFilters(OldFilter, FilterString);
 
 					//Search with the needed filter
 					// Matches must be copied out before the filter is restored, because enumerating
@@ -214,8 +234,12 @@
 					}//foreach
 				}//if (!SearchUp)
 				// Nothing lies in that direction: there is no wrap-around, focus returns to the
-				// start row and the caller reports nothing found.
-				grid.Selection.FocusRow(CurrentIndex + 1);
+				// start row, or to grid row 1 when nothing was selected, and the caller reports
+				// nothing found.
+				if (StartingRow != null)
+					grid.Selection.FocusRow(CurrentIndex + 1);
+				else
+					grid.Selection.FocusRow(1);
 				return false;
 				}
 			} catch (Exception exception) {
